Asking the buffer for values it does not hold gives unreliable results. An index before the oldest value or after the newest can return a number that was already taken, or raise an exception, depending on where the held range sits. A rotation count larger than the number of held values can bring taken values back and lose live ones. Any index outside the held range should read as 0. A rotation with a negative or too large count should leave the values untouched, with no exception in either case. Valid reads and rotations must keep their results.

The indexer adds bottom to the index it is given and reads that slot, and nothing compares the result with the range that is actually held. The array is usually wider than that range: there can be slots below bottom and slots above top, and both can still contain numbers from earlier use. So the only limit on a bad index today is the array itself, which has nothing to do with how many values the buffer holds.

Take values 10, 20, 30 in slots 0 to 2, with the newest one since taken, so that top is 1 and bottom is 0. Index 2 reads slot 2 and gives 30, assuming, as is probable, that taking a value only moves top and does not wipe the slot. On a fresh array the same index gives 0. If instead the oldest value has been taken and bottom is 1, index -1 reads slot 0 and gives 10, whereas with bottom at 0 it raises an exception. With my lines all of these give 0, while index 0 and index 1 still read the same slots as before.

The rotation has the same gap, and it is worse because it writes. Its opening condition only deals with a zero count and with shifts that change nothing, and the final Array.Copy puts count values back starting at top - rotated.Length + 1. Nothing there stops that start from falling below bottom. With 10, 20, 30, 40, 50 in slots 0 to 4 and bottom at 2, the live values are 30, 40, 50. A count of 5 with a shift of 1 rotates all five slots to 50, 10, 20, 30, 40, so the live part becomes 20, 30, 40: a taken value is back and 50 is gone. With the new check the buffer still holds 30, 40, 50.

When bottom is 0, the same mistake looks different. Two held values and a count of 3 make the start slot -1, which ends in an exception. A negative count gets past the opening condition unless the shift happens to be a multiple of it, and an array cannot be created with a negative length. One kind of bad argument therefore gives silent damage, an exception or no effect, depending on details the caller has no reason to know about.

I considered throwing ArgumentOutOfRangeException in both members. That would report the mistake plainly, but it would also turn an index just past the newest value into a failure where a fresh array quietly gives 0 now, and some caller may lean on that. Reading a missing value as 0 keeps that case as it is and makes the reused array behave the same way. For the rotation, doing nothing fits the early return that is already there. The cost is that a few calls which raise today become quiet, so the summaries on the class and on CloseDatabase say so.

I also decided against shrinking an oversized count to the number of held values. That would rotate a different group from the one requested and produce an order nobody asked for. Leaving the values alone is easier to reason about, and a caller that cares can compare its count with ChangeStub first.

Both checks ask one question, whether an index counted from the oldest value is held, so one small private method, IsHeld, answers it. The rotation passes ChangeStub - count, the index where its run starts. A count of 0 gives ChangeStub itself, which is not held, so it still returns early and the remainder by count never sees zero. A negative count lands beyond the newest value, and a count above ChangeStub gives a negative index. The indexer checks before it adds bottom, so a very large index cannot overflow in that sum.

Tests should pin down the boundaries with bottom both at 0 and above it: indices -1, 0, ChangeStub - 1 and ChangeStub, and counts of -1, 0, ChangeStub and ChangeStub + 1. A count equal to ChangeStub must still rotate, so a, b, c with a shift of 1 gives c, a, b. The case with five filled slots and bottom at 2 deserves its own test, since it corrupts data without any sign of trouble.

@@ -1,5 +1,10 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
+	/// <summary>
+	/// This holds a run of values that grows at the newest end and can be taken from at either end.
+	/// Asking for a value that is not held gives 0, and a rotation that reaches past the held
+	/// values does nothing.
+	/// </summary>
 	internal class AssistantType
 	{
 		#region Fields
@@ -113,17 +118,34 @@
 		[System.Runtime.CompilerServices.IndexerName("CleanDisk")]
 		internal double this[int index]
 		{
-			// Index 0 is the oldest value still held, counted from bottom.
-			get { return values[index + bottom]; }
+			// Index 0 is the oldest value still held, counted from bottom. Slots outside the held
+			// range can still carry old values, so an index out there reads as 0 instead.
+			get
+			{
+				if (!IsHeld(index))
+				{
+					return 0;
+				}
+
+				return values[index + bottom];
+			}
 		}
 
 		/// <summary>
 		/// This rotates the newest count values. For a,b,c, a shift of 1 gives c,a,b and a shift of
-		/// -1 gives b,c,a.
+		/// -1 gives b,c,a. When count is negative or greater than ChangeStub, the values stay as
+		/// they are.
 		/// </summary>
 		internal void CloseDatabase(int count, int shift)
 		{
-			if (count == 0 || shift == 0 || shift % count == 0)
+			// ChangeStub - count is the index where the run to rotate starts. It is negative when
+			// count is too large, and past the newest value when count is 0 or negative.
+			if (!IsHeld(ChangeStub - count))
+			{
+				return;
+			}
+
+			if (shift == 0 || shift % count == 0)
 			{
 				return;
 			}
@@ -170,5 +192,16 @@
 			System.Array.Copy(rotated, 0, this.values, top - rotated.Length + 1, rotated.Length);
 		}
 		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// This tells whether index, counted from the oldest value, is one of the values between
+		/// bottom and top.
+		/// </summary>
+		bool IsHeld(int index)
+		{
+			return index >= 0 && index < ChangeStub;
+		}
+		#endregion
 	}
 }
